Loading options with a profile can crash with an index-out-of-range error. It happens when an alias for that profile is listed after several aliases of the same name, such as a default, a prod and a dev value. The profile value should win instead of failing.

RemoveAliases walks the list backwards with index i. When the alias at i belongs to the requested profile, an inner loop removes every other alias with the same name. Removals above i do no harm, since those positions were already visited. Each removal below i, however, shortens the list and moves alias1 one place down, while i stays where it was. The outer loop then goes on from i - 1. That index can now be at or past the new end of the list, and aliases[i] reads through InnerList, which throws.

Take profile dev and the list A(no profile)=x, A(prod)=z, A(dev)=y. At i = 2 the inner loop removes index 1 and then index 0, which leaves one item. The next step reads aliases[1] and throws ArgumentOutOfRangeException, so LoadOptions fails. The same composer also filters aliases when scripts are parsed, but it gets the list already filtered at load, which has no duplicates left to trigger this. With the fix, i moves down with each removal below it and ends at 0, which is where A(dev) now sits. The loop then stops with only A=y left, as the doc comment promises. When only one alias is removed below, for example A(no profile), B(no profile), A(dev), the current code does not crash, but it visits A(dev) a second time. With the fix, i lands on A(dev), the next step goes to B, and the result is unchanged.

I could recompute the index through the IList IndexOf after the inner loop. Decrementing i at the moment of each removal below it is simpler and keeps everything in the one loop. The i != j test stays valid. Before any decrement, i is still alias1's own index. After a decrement, every remaining j is strictly below the new i, so alias1 is never compared with itself or removed.

The doc comment on the method should mention that the index follows those removals. A test should pin down that profile dev with A(none), A(prod), A(dev) loads and resolves [A] to y. It should also show that aliases of other names keep their place and are each visited once.

@@ -324,7 +324,9 @@
 		}
 		/// <summary>
 		/// Keeps the aliases valid for profileName, walking backwards so RemoveAt does not skip
-		/// items. With a profile, an alias of that profile removes every other alias with the same
+		/// items. Removing same-named aliases that lie below the current one moves the index down
+		/// with it, so the walk never reads past the end of the shortened list. With a profile, an
+		/// alias of that profile removes every other alias with the same
 		/// name, and aliases of other profiles are dropped. Example for profile dev: A(no
 		/// profile)=x, A(dev)=y, B(prod)=z leaves only A=y. With null, every profile-specific alias
 		/// is dropped.
@@ -339,6 +341,11 @@
 								TestAlias alias2 = aliases[j];
 								if(alias1.Name == alias2.Name) {
 									aliases.RemoveAt(j);
+									// alias1 shifts down one place for each removal below it; i follows
+									// so the outer loop continues from the right item.
+									if(j < i) {
+										i--;
+									}
 								}
 							}
 						}
